A reservation search can name a page but leave out the page size, and the request then goes out with no size for that page. Let whoever sets up the client choose one size for such searches. Searches must stay as they are when none is chosen.

SearchReservations takes page and pageSize as independent nullable values and hands each to AppendContent exactly as received. That allows four combinations, and one is awkward: a page number with no size. A page only means something relative to a size, so the request leaves the service to guess or ignore it. How the service treats that is still to be checked, but this client has no way to state a preference.

I want a settable nullable property, SearchPageSize, which SearchReservations reads when page has a value and pageSize does not. A constructor argument would be the other obvious place, since the service name is set there. However, the program binds IReservationsService to this class through Ninject, and an extra constructor value would have to be resolvable by the container. A property leaves that binding working untouched and can be filled in later where the binding is made. Hard-coding a size is worse, because it would change requests for everyone.

With page 3 and pageSize null, the present lines pass 3 and null to AppendContent. With SearchPageSize set to 25, the new lines pass 3 and 25. If SearchPageSize is never set, the assignment copies null over null and the request is the same as today. An explicit pageSize of 10 always wins. When both page and pageSize are null I leave them alone, because the summary describes that as a caller leaving paging unset, and quietly limiting such a search would be a surprise.

I add no range check on the property: a zero would go through as given, just as a zero pageSize passed by a caller does now. The summary on SearchReservations needs a sentence about the substitution, since the value sent may no longer be the argument. A test should pin down the filled-in case, the explicit size winning, the unpaged search staying unpaged, and the unset property changing nothing.

@@ -24,6 +24,13 @@
             // can run.
             this.ServiceName = "ReservationsService";
         }
+
+        /// <summary>
+        /// Page size that SearchReservations sends when a caller gives a page but no pageSize. It is
+        /// null unless set, and such a search then goes out without a size. The value is not checked
+        /// here.
+        /// </summary>
+        public int? SearchPageSize { get; set; }
 
         /// <summary>
         /// startDate and endDate are added as two separate entries. Nothing here checks that the
@@ -141,7 +148,8 @@
 
         /// <summary>
         /// page and pageSize are nullable here, unlike the int paging values above, so a caller can
-        /// leave paging unset. sortColumn and sortAscending are passed straight through without
+        /// leave paging unset. A page given without a pageSize takes SearchPageSize when that is set.
+        /// sortColumn and sortAscending are passed straight through without
         /// checking.
         /// </summary>
         public ReservationWithItemsResultDto SearchReservations(Principal p, Guid jobId, int status, short timeFrameFilterId, int? page, int? pageSize, string searchTerm, string sortColumn, bool sortAscending, Guid? reservationHeaderId)
@@ -151,6 +159,13 @@
             this.AppendContent(contents, nameof(jobId), jobId);
             this.AppendContent(contents, nameof(status), status);
             this.AppendContent(contents, nameof(timeFrameFilterId), timeFrameFilterId);
+            // A page number means little without a size, so SearchPageSize fills the gap. With no
+            // page either, the search stays unpaged.
+            if (page.HasValue && !pageSize.HasValue)
+            {
+                pageSize = this.SearchPageSize;
+            }
+
             this.AppendContent(contents, nameof(page), page);
             this.AppendContent(contents, nameof(pageSize), pageSize);
             this.AppendContent(contents, nameof(searchTerm), searchTerm);
